The card dialog assumes the basic-information record holds at least 33 data bytes. If a card returns a shorter record, reading fills the name, card ID and date from leftover buffer bytes. Resetting the card crashes with an index error and leaves the reader open. Both paths should refuse such a record with a clear message.

Both handlers read the basic-information file with a 0x42-byte read. They then use the reply as if it always held the full layout. The only check is that SendAPDU saw the 90 00 status word, which means rLen is at least 2. Nothing checks that the data ahead of the status word covers the 33 bytes the layout spans: name at 0–14, card ID at 15–22 and date at 23–32.

On the read side, a short record does not throw, because rBuff is a 256-byte buffer. It is worse than a throw, though. Bytes past rLen are whatever the reader left there earlier, and they get decoded as card ID and date. The status bytes themselves can land inside the card ID. On the write side, sBuff is sized from OriBuff.Length - 2, but the space pre-fill always runs to 33. A short record makes that loop index past the end of sBuff. The IndexOutOfRangeException escapes the click handler before ReSet_RD800M is called.

Take a card that returns 20 data bytes plus 90 00, so rLen is 22. Today the read path shows a card ID built from bytes 15–19, then 0x90 0x00, then one stale byte. The date comes entirely from stale bytes. The write path allocates 25 bytes and throws when the pre-fill reaches j = 20. With the check, rLen - 2 is 20, which is below 33. Both paths then show "基本信息文件长度不足！", reset the reader and return, matching how every other failure here is handled. A normal card replying 68 bytes (66 data plus status) gives 66, which is not below 33. That card behaves exactly as before.

I put the check in the else branch right after the read succeeds, in both handlers. That way the write path never reaches the random-number request or internal authentication with a record it cannot rebuild. Clamping the loops to the record length is the other option the code suggests. I reject it because the read would still show garbage and the write would silently shorten the layout. The comparison is done as rLen - 2, which is int arithmetic on the byte, so it cannot wrap. A test should cover a 22-byte and a 35-byte reply: the first is rejected, the second is the smallest that is accepted.

@@ -255,6 +255,14 @@
                 }
                 else
                 {
+                    // The layout below spans 33 data bytes ahead of the status word; a shorter
+                    // record would leave the fields to be taken from stale buffer bytes.
+                    if (rLen - 2 < 33)
+                    {
+                        MessageBox.Show("基本信息文件长度不足！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        CpuObj.ReSet_RD800M();
+                        return;
+                    }
                     // Record layout: name in bytes 0–14, card ID in bytes 15–22 and date from byte
                     // 23, with NULs stripped and whitespace trimmed.
                     string EmployeeName = Encoding.Default.GetString(rBuff, 0, 15).Replace("\0", "").Trim();
@@ -424,6 +432,13 @@
                 }
                 else
                 {
+                    // The rewrite below fills 33 data bytes, so a shorter record cannot be rebuilt.
+                    if (rLen - 2 < 33)
+                    {
+                        MessageBox.Show("基本信息文件长度不足！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        CpuObj.ReSet_RD800M();
+                        return;
+                    }
                     // Copies the record, status bytes included, because rBuff is overwritten by
                     // the commands that follow.
                     OriBuff = new byte[rLen];
